The contract subscription page gives no help with its two date fields. The contract date box opens empty unless the markup fills it, although the contract is usually entered on the day it is made. Whatever is typed in either box comes back exactly as typed, so one form can mix 2006/3/5 with 20060305.

On first opening, an empty contract date should show today's date. After a postback, a changed date in a common year-first spelling should appear as 2006-03-05 in both fields. Text that is not such a date must stay as the user typed it.

Page_Load holds only a placeholder comment, and InitializeComponent attaches nothing except that method to Load. So the code never touches txtContractTime or txtGiveHouseTime: on a first request they show whatever the markup gives them, and on a postback they show the user's own text. Nothing here is broken, but the page leaves two small chores to the user, namely typing today's date and spelling both dates alike.

The first need belongs in Page_Load, guarded by IsPostBack. Only the contract date gets a default. The subscription is probably being filled in on the day it is agreed, so today is a sensible guess there, while the same guess for txtGiveHouseTime would look like an answer nobody gave. I also test that the box is empty, so a value set in the markup wins. The guard matters as well: a user who clears the box and posts the form should get it back empty, not refilled.

For the second need I could walk over both boxes in Page_Load on every postback. I prefer the TextChanged event of each box, with one shared handler. It is raised only when the posted text differs from what the box held before, which is exactly when there is something to tidy, and the sender tells the handler which box to work on. Both fields are declared as TextBox, so the cast of the sender is safe. The subscriptions sit beside the existing Load one in InitializeComponent, where the page already wires its events.

The platform raises change events after Load and before the click event of the button that caused the postback. Any click handler added to this page later would therefore read the tidied text rather than the raw input. Having a handler on TextChanged also makes the text box keep its text in view state, so the next postback is compared with the tidied value, and an untouched date raises no second event.

How to read the typed text needs some care. A plain DateTime.Parse follows the server culture and is too generous: it can turn a bare time into today's date, or read 3/5 with the month and day in an order the user did not mean. ParseExact with a short list of year-first patterns avoids that guesswork. The list covers dashes, slashes, dots and eight digits without separators. Single M and d in the separated patterns accept one or two digits, so 2006-3-5 and 2006-03-05 are both understood. I use the invariant culture for reading and for writing, so neither the separators nor the calendar depend on server settings.

Take a user who types 2006/3/5 in txtGiveHouseTime and posts the form. Under the present lines the box comes back with 2006/3/5. Under the new ones the second pattern matches and the box shows 2006-03-05. Likewise, 20060305 in the contract date box is returned unchanged today and becomes 2006-03-05. On a first request made on 5 March 2006 with no text in the markup, the contract date is empty today and will read 2006-03-05.

Input that matches no pattern makes ParseExact throw a FormatException, for example 2006-2-30, a date followed by a clock time, or an empty box. The handler catches just that exception and leaves the text alone, so the user sees what was typed and can correct it. I considered clearing the box or showing a message, but clearing loses input, and a message would need a place in the markup. The aim is to tidy recognisable dates, not to validate the form. I use try and catch rather than TryParseExact because the page's style suggests an early framework version, which probably lacks that method.

Two comments become false and have to follow. The header says that Page_Load does nothing and that the page shows only what the markup and view state give, and the summary on Page_Load says its body is empty. Both should describe the default and the rewriting. Outside this code, I still have to check that the markup defines both boxes, since subscribing on a missing control would fail during initialization, and that no client script there expects another date spelling.

A test should pin down the first request with an empty contract date, the first request with a date already in the markup, and a postback with that box cleared. For the handler it should post each of the four spellings to each box and expect 2006-03-05, then post 2006-2-30 and expect it back untouched. It should also confirm that txtGiveHouseTime gets no default on first display, because filling both boxes would be an easy slip later.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a contract subscription form: it declares server controls for the contract,
- * price, payment, bank, certificate and date fields. Page_Load does nothing, so the page shows
- * only what the markup and view state give those controls. OnInit hooks Page_Load to the Load
- * event through InitializeComponent and then runs the base initialization.
+ * price, payment, bank, certificate and date fields. On the first request Page_Load puts today's
+ * date in an empty contract date box; the other controls show only what the markup and view state
+ * give them. A date that the user changes is rewritten in one format on postback. OnInit hooks
+ * these handlers up through InitializeComponent and then runs the base initialization.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -44,14 +46,47 @@
 		protected System.Web.UI.WebControls.DropDownList ddlArbitrationMethod;
 		protected System.Web.UI.WebControls.TextBox txtContractTime;
 		protected System.Web.UI.WebControls.TextBox txtGiveHouseTime;
+
+		/// <summary>
+		/// The one format in which both date boxes show a date.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// The spellings of a typed date that are understood. All put the year first, so that day
+		/// and month cannot be mistaken for each other.
+		/// </summary>
+		private static readonly string[] TypedDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
 	
 	
 		/// <summary>
-		/// The body is empty, so no field is filled from data or read back when the page loads.
+		/// On the first request an empty contract date becomes today. Postbacks are left alone, so
+		/// a date that the user clears stays cleared.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// 在此处放置用户代码以初始化页面
+			if (!this.IsPostBack && txtContractTime.Text.Trim().Length == 0)
+			{
+				txtContractTime.Text = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a changed date in DateFormat. Serves both date boxes; the sender is the one
+		/// that changed.
+		/// </summary>
+		private void DateBox_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Web.UI.WebControls.TextBox dateBox = (System.Web.UI.WebControls.TextBox)sender;
+			try
+			{
+				DateTime date = DateTime.ParseExact(dateBox.Text.Trim(), TypedDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				dateBox.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Not a date in a known spelling: keep the text so that the user can correct it.
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -74,6 +109,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.txtContractTime.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
+			this.txtGiveHouseTime.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
